The description preview marks the character limit with a small strip and advises placing the main keywords before it, but gives little help in doing so. The strip disappears when the limit falls exactly where a highlight or formatting change begins, and it can cut an emoji in half. Text after the limit looks the same as text before it. Whenever the limit really cuts the text, the strip should appear, later text should be greyed, and keywords cut or placed later should be highlighted more faintly. The strip's tip should also say where the focus keyword and tags stand.

The renderer already knows everything it needs about the limit, yet it uses it for only one thing: dropping a thin strip into the text. The tip on that strip tells the author to put the main keywords before the mark, and nothing else in the output says whether that has been done. The author has to compare colours on both sides of a three-pixel strip, and those colours are identical on both sides.

The strip is also unreliable. The present condition is from < marker && marker < to, so it is strict at both ends. Text is emitted in pieces, one per stretch of uniform formatting and highlight. When the limit coincides with the join between two pieces, the left piece fails the second comparison and the right piece fails the first, so no strip is drawn although the text does run past the limit.

A concrete case is the plain text "Bague argent faite main" with the focus keyword "Bague argent" and a limit of 12. Assuming the keyword is matched as a whole, the pieces are 0 to 12 and 12 to 23. For the first, 12 < 12 is false at the right end; for the second, 12 < 12 is false at the left end. The author sees no mark at all, precisely when the keyword fits perfectly. That is a plausible goal to write towards, so the gap matters.

The fix is to treat each piece as a half-open range and accept from <= marker && marker < to. In the example the second piece now qualifies: the part before the mark is empty, Emit returns early for it, the strip goes in, and " faite main" follows. Making the right end inclusive instead would also fire when the limit equals the full text length, where nothing is truncated, so the left end is the correct one to relax.

With the left end relaxed, a limit of zero would suddenly match the first piece, which the strict comparison never allowed. I therefore decide once, before the loop, whether the limit cuts the text at all: it must be above zero and below the total length. Every later comparison relies on that single nullable position instead of reading the raw property again. A null position means ordinary rendering, with black text and the usual highlight colours.

The same place is right for another defect. The limit counts UTF-16 units, and the present split is a plain Substring at that position. In "Idée 🎁 cadeau" the emoji occupies positions 5 and 6, so a limit of 6 ends one run with half a surrogate pair and starts the next with the other half. Moving the position back by one in that case gives 5, and the whole emoji lands after the strip. The tip still quotes the configured limit, because that is the figure the author knows.

I stop at surrogate pairs. Emoji built from several code points joined together can still be separated at one of their joins, but each half is then a valid character instead of a broken one. Full grapheme segmentation would be a larger decision about what a character means here, and the limit itself is counted in plain units.

For the text after the position, a muted foreground is the simplest honest signal: it remains readable and selectable, but it is clearly the part that may be cut off. Since pieces are split at the position before being drawn, each run is wholly on one side, and comparing its start with the position is enough. A lifted comparison against null is false, so descriptions without an effective limit keep the black foreground. Bold, italic, underline and font size are still decided by the segment and the highlight.

Highlights need a slightly different rule. A keyword that straddles the limit is not readable in the shortened form, so it should not count as placed ahead. I judge the highlight as a whole, by its end, not the piece being drawn. With the same sentence and a limit of 10, both halves of "Bague argent" are #A7EF9B with black text today. Afterwards both take the paler green, the first half stays black and the last two letters turn grey. At a limit of 12 the keyword ends exactly at the position and keeps the full green.

Colours alone do not say which tags are missing, so the tip gains that information. It starts with the existing advice, unchanged, followed by a line on the focus keyword and, when relevant, one line for tags cut or placed later and one for tags absent from the text. Tags already ahead are not listed, since there is nothing to act on. If there is neither a focus keyword nor a tag to report, the tip remains exactly the advice.

I considered deriving those lines from the highlights already computed for drawing. The risk is overlap: a short tag contained in the focus keyword may well be absorbed into the longer match, and would then be reported as missing while being in plain view. Asking TagHighlightService.Find about each keyword separately avoids that and keeps one definition of a match. It means one more search per distinct tag and one for the focus keyword, but only when the strip is actually drawn, and a listing probably has few tags.

Blank tags are skipped and duplicates differing only in case are collapsed, so the tip does not repeat itself. The new phrases go through EditorLocalization.Translate as constants, with the tag names appended after translation. The desktop program assigns that delegate, and its table probably needs entries for the new French phrases; whether an unknown phrase falls back to French still has to be checked.

I also considered a permanent status line below the text. It would be easier to notice than a tip, but it would change the height and layout of every place that embeds this control. Keeping the information on the strip leaves the surrounding visual structure alone, and the greyed text and fainter highlights already give the at-a-glance view. The public properties keep their names and types, and only their descriptions need updating to cover the new behaviour.

Tests should pin the boundaries first: a limit on a highlight join yields exactly one strip, a limit equal to the length yields none, and zero or negative limits yield none. Next come the emoji case, a keyword ending exactly at the limit against one crossing it, and the foreground on each side. For the tip, I would cover a tag present both before and after the mark, which must not be listed, a tag found only later, an absent tag, and a description with no keywords. The grey on the paler backgrounds also deserves a look on a real screen for contrast.

@@ -24,6 +24,10 @@
 }
 
 /// <summary>Read-only description renderer built from Avalonia inlines.</summary>
+/// <remarks>
+/// When <see cref="CharacterLimit"/> cuts the text, a marker shows the cut, the text after it is muted
+/// and keywords that cannot be read in full before it are highlighted more faintly.
+/// </remarks>
 public class HighlightedHtmlText : Border
 {
     /// <summary>Binds the listing description HTML.</summary>
@@ -34,7 +38,7 @@
     public static readonly StyledProperty<string?> FocusKeywordProperty = AvaloniaProperty.Register<HighlightedHtmlText, string?>(nameof(FocusKeyword));
     /// <summary>Binds whether <see cref="ContentText"/> is HTML markup or plain text.</summary>
     public static readonly StyledProperty<bool> IsHtmlProperty = AvaloniaProperty.Register<HighlightedHtmlText, bool>(nameof(IsHtml), true);
-    /// <summary>Binds an optional character-count marker in the rendered description.</summary>
+    /// <summary>Binds an optional character limit, marked in the rendered description when the text exceeds it.</summary>
     public static readonly StyledProperty<int?> CharacterLimitProperty = AvaloniaProperty.Register<HighlightedHtmlText, int?>(nameof(CharacterLimit));
 
     /// <summary>Gets or sets the listing HTML.</summary>
@@ -45,7 +49,7 @@
     public string? FocusKeyword { get => GetValue(FocusKeywordProperty); set => SetValue(FocusKeywordProperty, value); }
     /// <summary>Gets or sets whether the content is HTML.</summary>
     public bool IsHtml { get => GetValue(IsHtmlProperty); set => SetValue(IsHtmlProperty, value); }
-    /// <summary>Gets or sets the description-length marker offset.</summary>
+    /// <summary>Gets or sets the character limit; zero, negative or unreached limits leave the text unmarked.</summary>
     public int? CharacterLimit { get => GetValue(CharacterLimitProperty); set => SetValue(CharacterLimitProperty, value); }
 
     readonly SelectableTextBlock _text;
@@ -54,6 +58,12 @@
     static readonly IBrush FocusBrush = new SolidColorBrush(Color.Parse("#A7EF9B")); // vert : mot-clé principal
     static readonly IBrush TagBrush = new SolidColorBrush(Color.Parse("#FFE889")); // jaune : tags
     static readonly IBrush MarkerBrush = new SolidColorBrush(Color.Parse("#F27C2E")); // orange : repère de longueur
+    static readonly IBrush PastFocusBrush = new SolidColorBrush(Color.Parse("#DDF8D9")); // vert pâle : mot-clé principal coupé ou après le repère
+    static readonly IBrush PastTagBrush = new SolidColorBrush(Color.Parse("#FFF6D2")); // jaune pâle : tags coupés ou après le repère
+    static readonly IBrush PastTextBrush = new SolidColorBrush(Color.Parse("#767676")); // gris : texte après le repère
+
+    /// <summary>Where a keyword stands relative to the cut.</summary>
+    enum KeywordPlacement { Missing, Past, Ahead }
 
     /// <summary>Initializes the selectable text surface.</summary>
     public HighlightedHtmlText()
@@ -104,20 +114,45 @@
     /// <param name="e">Collection-change details.</param>
     void TagsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => Rebuild();
 
+    /// <summary>Finds where the character limit cuts the text, or null when nothing is cut.</summary>
+    /// <param name="text">Whole rendered text.</param>
+    /// <param name="limit">Requested character limit.</param>
+    static int? FindCut(string text, int? limit)
+    {
+        if (limit is not int cut || cut <= 0 || cut >= text.Length) return null;
+        // Never split a surrogate pair: an emoji straddling the limit goes entirely after the marker.
+        return char.IsSurrogatePair(text, cut - 1) ? cut - 1 : cut;
+    }
+
+    /// <summary>Tells whether a highlight can be read in full before the cut.</summary>
+    /// <param name="highlight">Highlight to check.</param>
+    /// <param name="cut">Cut offset, or null when nothing is cut.</param>
+    static bool IsAhead(TagHighlight highlight, int? cut) => cut is null || highlight.Start + highlight.Length <= cut;
+
+    /// <summary>Picks the highlight background, fainter when the cut truncates or precedes the keyword.</summary>
+    /// <param name="highlight">Highlight to paint.</param>
+    /// <param name="cut">Cut offset, or null when nothing is cut.</param>
+    static IBrush PickHighlightBrush(TagHighlight highlight, int? cut)
+    {
+        if (IsAhead(highlight, cut)) return highlight.IsFocus ? FocusBrush : TagBrush;
+        return highlight.IsFocus ? PastFocusBrush : PastTagBrush;
+    }
+
     /// <summary>Rebuilds the rendered Avalonia inlines from the HTML source.</summary>
     void Rebuild()
     {
         if (_text is null) return;
         var parts = IsHtml ? HtmlDescriptionService.ReadRuns(ContentText) : new List<DescriptionRun> { new(ContentText ?? "", false, false, false, 13) };
-        var highlights = TagHighlightService.Find(string.Concat(parts.Select(r => r.Text)), Tags ?? Array.Empty<string>(), FocusKeyword);
+        var text = string.Concat(parts.Select(r => r.Text));
+        var highlights = TagHighlightService.Find(text, Tags ?? Array.Empty<string>(), FocusKeyword);
+        int? cut = FindCut(text, CharacterLimit);
         _text.Inlines!.Clear();
         bool markerPlaced = false;
         int offset = 0;
         foreach (var segment in parts)
         {
             int end = offset + segment.Text.Length;
-            // Break the run at character CharacterLimit (between two characters) so the length cut-off
-            // is indicated inline on the text itself.
+            // Draw one uniformly styled piece, which lies entirely on one side of the cut.
             void Emit(int from, int to, TagHighlight? highlight)
             {
                 if (to <= from) return;
@@ -126,21 +161,26 @@
                     FontWeight = segment.Bold || highlight is not null ? FontWeight.Bold : FontWeight.Normal,
                     FontStyle = segment.Italic ? FontStyle.Italic : FontStyle.Normal,
                     FontSize = segment.Size,
-                    Foreground = Brushes.Black
+                    Foreground = from >= cut ? PastTextBrush : Brushes.Black
                 };
                 if (segment.Underline) run.TextDecorations = TextDecorations.Underline;
-                if (highlight is not null) run.Background = highlight.IsFocus ? FocusBrush : TagBrush;
+                if (highlight is not null) run.Background = PickHighlightBrush(highlight, cut);
                 _text.Inlines!.Add(run);
             }
             void EmitMarked(int from, int to, TagHighlight? highlight = null)
             {
                 if (to <= from) return;
-                if (!markerPlaced && CharacterLimit is int marker && from < marker && marker < to)
+                // Break the piece holding the first character after the cut, even when the cut falls
+                // right at its start, so the length cut-off is always indicated on the text itself.
+                if (!markerPlaced && cut is int marker && from <= marker && marker < to)
                 {
                     Emit(from, marker, highlight);
                     // A thin vertical strip placed inline between the two characters at the limit.
                     var tick = new Border { Width = 3, Height = 16, CornerRadius = new CornerRadius(1.5), Background = MarkerBrush, Margin = new Thickness(3, 0, 3, -4), VerticalAlignment = VerticalAlignment.Center };
                     ToolTip.SetTip(tick, EditorLocalization.Translate($"{CharacterLimit} caractères : Etsy et les moteurs de recherche tronquent souvent l'affichage après ce seuil. Placez vos mots-clés principaux avant cette marque."));
+                    // Follow the general advice with where the keywords of this text actually stand.
+                    var placement = DescribePlacement(text, marker);
+                    if (placement.Length > 0) ToolTip.SetTip(tick, $"{ToolTip.GetTip(tick)}\n{placement}");
                     _text.Inlines!.Add(new InlineUIContainer(tick));
                     markerPlaced = true;
                     Emit(marker, to, highlight);
@@ -161,4 +201,42 @@
             offset = end;
         }
     }
+
+    /// <summary>Describes, one line each, where the focus keyword and the tags stand relative to the cut.</summary>
+    /// <param name="text">Whole rendered text.</param>
+    /// <param name="cut">Cut offset.</param>
+    string DescribePlacement(string text, int cut)
+    {
+        var lines = new List<string>();
+        if (!string.IsNullOrWhiteSpace(FocusKeyword))
+        {
+            lines.Add(EditorLocalization.Translate(Locate(text, Array.Empty<string>(), FocusKeyword, cut) switch
+            {
+                KeywordPlacement.Ahead => "Mot-clé principal : présent avant cette marque.",
+                KeywordPlacement.Past => "Mot-clé principal : coupé par cette marque ou placé après.",
+                _ => "Mot-clé principal : absent du texte."
+            }));
+        }
+        var tags = (Tags ?? Array.Empty<string>())
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToLookup(t => Locate(text, new[] { t }, null, cut));
+        if (tags.Contains(KeywordPlacement.Past))
+            lines.Add($"{EditorLocalization.Translate("Tags coupés par cette marque ou placés après :")} {string.Join(", ", tags[KeywordPlacement.Past])}");
+        if (tags.Contains(KeywordPlacement.Missing))
+            lines.Add($"{EditorLocalization.Translate("Tags absents du texte :")} {string.Join(", ", tags[KeywordPlacement.Missing])}");
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>Locates a keyword on its own, so that an overlapping keyword cannot hide it.</summary>
+    /// <param name="text">Whole rendered text.</param>
+    /// <param name="tags">Tags to look for.</param>
+    /// <param name="focus">Focus keyword to look for.</param>
+    /// <param name="cut">Cut offset.</param>
+    static KeywordPlacement Locate(string text, string[] tags, string? focus, int cut)
+    {
+        var matches = TagHighlightService.Find(text, tags, focus).ToList();
+        if (matches.Count == 0) return KeywordPlacement.Missing;
+        return matches.Any(m => IsAhead(m, cut)) ? KeywordPlacement.Ahead : KeywordPlacement.Past;
+    }
 }
